Lua scripts can only touch a Resolution one field at a time. Changing a screen size takes two setter calls, each reading the struct and storing it again, and between them the stored value has the new width with the old height. Reading a full mode takes three calls.

Scripts should be able to call `Unpack()` to get width, height and refreshRate in that order, `SetSize(width, height)` to change the size and keep the refresh rate, and `Set(width, height, refreshRate)` to change everything, each as one operation. The existing accessors must keep behaving as they do now.

The binding offers Lua exactly one getter and one setter per field: height, width and refreshRate. Each getter fetches the object for argument 1, unboxes it to a UnityEngine.Resolution and pushes one integer. Each setter does the same fetch, changes one field of its local copy, and then puts that copy back into objs under the address of the userdata in argument 1. There is nothing between a single field and a whole object, although a resolution is nearly always used as a group of numbers that belong together.

Take a stored value of 1920 by 1080 at 60. A script that wants 1280 by 720 calls set_width with 1280 and then set_height with 720. The first call leaves 1280 by 1080 at 60 in objs, and only the second gives 1280 by 720 at 60. That is two fetches, two unboxings and two boxed copies written to the map for one logical change. If the script raises an error or yields between the calls, the half-changed value is what any other reader finds.

Reading has the same shape. To show or compare a mode, a script calls three getters, and each one goes through Funcs.GetObj and the cast again for the same userdata. With 1920 by 1080 at 60 that is three crossings from Lua into C# to obtain three integers that all sit in one struct the first call has already unboxed.

So I want three methods that work on the group. Unpack pushes width, height and refreshRate and returns 3, so `local w, h, r = res:Unpack()` gives 1920, 1080 and 60. SetSize reads arguments 2 and 3 into width and height and leaves refreshRate alone. Set reads arguments 2, 3 and 4 into all three fields. In both writers the copy is complete before it is stored, so the map goes from 1920 by 1080 at 60 straight to 1280 by 720 at 60.

I choose width before height because that is how people write a resolution, and I keep the same order in all three methods. That lets them compose: `a:Set(b:Unpack())` copies every field from one value to another, and `a:SetSize(b:Unpack())` copies just the size, since SetSize never looks at the third number it is handed. Turning a mode on its side becomes an Unpack followed by a SetSize with the first two results swapped.

An alternative is to let Unpack return a Lua table with named fields, as the file already builds tables elsewhere. I prefer multiple results. They allocate no table, they feed straight into the argument list of Set, and a script that only wants the size can ignore the last one. Another option is get_size and set_size, but those names look like accessors for a field called size, which Resolution does not have, and other Lua code probably gives the get_ and set_ prefixes a meaning of their own. Plain method names avoid that confusion.

There are two writers and not one with an optional refresh rate for a reason. The setters read numbers with lua_tointeger, which yields 0 for an absent argument. If Set were the only writer, `res:Set(1280, 720)` on the 60 Hz value would store 1280 by 720 at 0, and there would be no clean way to say that the rate should stay. Guessing that 0 means "unchanged" would make a real 0 impossible to write, and set_refreshRate accepts one today. SetSize states the intent directly, and Set simply needs all three numbers.

That treatment of missing or non-numeric arguments is the same as in the present setters, where calling set_height with no value stores a height of 0. I do not add argument checks to the new methods only, because then the same mistake would fail in one way through Set and in another through set_height. Changing the old setters to raise errors would alter what existing scripts get, and that is not what is being asked for.

The new methods need the same two steps that the setters already spell out by hand: take an unboxed copy of argument 1, and write a changed copy back under the userdata address. The second step is the one that is easy to forget, because Resolution is a struct and changing the local variable alone has no effect on the stored value. Today it is written out three times, and two more writers would make five. I therefore move both steps into private helpers, ReadSelf and StoreSelf, and let the old accessors use them as well.

For the accessors this is a pure restructuring. ReadSelf contains the same cast of Funcs.GetObj on argument 1, so a wrong object still fails at the same cast. StoreSelf calls lua_touserdata on argument 1 and assigns into objs with the ToInt64 key, in the same order after the field has been set. The integer conversions stay in the accessors, the return counts stay 1 and 0, and set_width with 1280 on the example still leaves 1280 by 1080 at 60. __towatch begins with the same cast, so it also starts from ReadSelf, and what it passes to LuaDump.DumpValue is the same struct.

The methods have to be reachable from Lua, so Register puts them in the same table as the accessors, next to the refreshRate entries and before unbind. The header comment says this table is published as mtResolution and wrapped with __index as mtpResolution, so a value whose metatable is that wrapper should find `res:Unpack()` the same way it finds `res:get_width()`. No new global and no change to the linking step should be necessary.

One consequence deserves a check. The header also says mtResolution is chained to mtpValueType, so names it lacks can be looked up there. Set, SetSize and Unpack now resolve in the Resolution table itself. If the value type table defined one of those names, it would be shadowed for Resolution; that is unlikely for a generic value type, but a quick search of the Lua side would settle it. Every name that is registered today keeps its function.

The comments need to follow the code. The header describes accessors that call Funcs.GetObj directly and setters that write to objs, so it should name the helpers and list the three grouped methods. The remark about the unboxed copy and the userdata key belongs with the helpers now, since every reader and writer relies on it, while set_height keeps a short reminder of why the store is needed. The note on objs should say that the setters reach it through StoreSelf.

A test should start from 1920 by 1080 at 60 and pin the order and count of the Unpack results. It should then check that SetSize with 1280 and 720 gives 1280, 720 and 60 through both Unpack and the single getters, and that Set with 1280, 720 and 30 changes all three. Copying with `a:Set(b:Unpack())` must leave b untouched, and a Set without its last argument should be pinned at a refresh rate of 0 so that nobody takes it for SetSize. Finally, the three old setters should each still change only their own field.

@@ -3,8 +3,10 @@
  * Register must run before SetMtLink: it publishes the accessor table as global mtResolution and
  * an __index wrapper as mtpResolution. SetMtLink reads mtResolution back, chains it to
  * mtpValueType and builds the global Resolution table through the Lua function createcstable. Each
- * accessor finds its struct with Funcs.GetObj on argument 1, and each setter writes its changed
- * copy into the shared objs map.
+ * accessor finds its struct with ReadSelf on argument 1, and each setter writes its changed copy
+ * into the shared objs map with StoreSelf. Besides the accessors for single fields there are three
+ * methods that handle several fields in one call: Unpack returns width, height and refreshRate,
+ * SetSize writes width and height, and Set writes all three.
  */
 using System;
 using System.Collections.Generic;
@@ -17,68 +19,111 @@
         }
         /// <summary>
         /// Same dictionary instance as LuaStatic.objs, keyed by the address of a Lua userdata; the
-        /// setters replace entries here.
+        /// setters replace entries here through StoreSelf.
         /// </summary>
         public static readonly Dictionary<Int64, object> objs = LuaStatic.objs;
+
+        /// <summary>
+        /// Returns the Resolution behind argument 1. Resolution is a struct, so the cast unboxes a
+        /// copy, and changing that copy alone leaves the stored value as it was.
+        /// </summary>
+        private static UnityEngine.Resolution ReadSelf(IntPtr L) {
+            return (UnityEngine.Resolution)Funcs.GetObj(L, 1);
+        }
+
+        /// <summary>
+        /// Makes val the stored value of argument 1. The userdata pointer is the key the value is
+        /// stored under, so later calls on the same userdata see val.
+        /// </summary>
+        private static void StoreSelf(IntPtr L, UnityEngine.Resolution val) {
+            IntPtr ud = LuaDLL.lua_touserdata(L, 1);
+            objs[ud.ToInt64()] = val;
+        }
 
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int get_height(IntPtr L) {
             // Pushes the height of the value in argument 1 and returns 1, the number of Lua
             // results.
-            UnityEngine.Resolution val32 = (UnityEngine.Resolution)Funcs.GetObj(L, 1);
+            UnityEngine.Resolution val32 = ReadSelf(L);
             LuaDLL.lua_pushinteger(L, val32.height);
             return 1;
         }
 
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int set_height(IntPtr L) {
-            // Resolution is a struct, so the cast unboxes a copy, and changing val21 alone would
-            // leave the stored value as it was.
-            UnityEngine.Resolution val21 = (UnityEngine.Resolution)Funcs.GetObj(L, 1);
+            // val21 is a copy, so the new height reaches later calls only once it is stored back;
+            // returns 0 because nothing is pushed.
+            UnityEngine.Resolution val21 = ReadSelf(L);
             val21.height = LuaDLL.lua_tointeger(L, 2);
-            // The userdata pointer of argument 1 is the key the value is stored under, so writing
-            // the copy back makes the new height visible to later calls; returns 0 because nothing
-            // is pushed.
-            IntPtr ud6 = LuaDLL.lua_touserdata(L, 1);
-            objs[ud6.ToInt64()] = val21;
+            StoreSelf(L, val21);
             return 0;
         }
 
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int get_width(IntPtr L) {
-            UnityEngine.Resolution val13 = (UnityEngine.Resolution)Funcs.GetObj(L, 1);
+            UnityEngine.Resolution val13 = ReadSelf(L);
             LuaDLL.lua_pushinteger(L, val13.width);
             return 1;
         }
 
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int set_width(IntPtr L) {
-            UnityEngine.Resolution val22 = (UnityEngine.Resolution)Funcs.GetObj(L, 1);
+            UnityEngine.Resolution val22 = ReadSelf(L);
             val22.width = LuaDLL.lua_tointeger(L, 2);
-            IntPtr ud7 = LuaDLL.lua_touserdata(L, 1);
-            objs[ud7.ToInt64()] = val22;
+            StoreSelf(L, val22);
             return 0;
         }
 
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int get_refreshRate(IntPtr L) {
-            UnityEngine.Resolution val14 = (UnityEngine.Resolution)Funcs.GetObj(L, 1);
+            UnityEngine.Resolution val14 = ReadSelf(L);
             LuaDLL.lua_pushinteger(L, val14.refreshRate);
             return 1;
         }
 
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int set_refreshRate(IntPtr L) {
-            UnityEngine.Resolution val23 = (UnityEngine.Resolution)Funcs.GetObj(L, 1);
+            UnityEngine.Resolution val23 = ReadSelf(L);
             val23.refreshRate = LuaDLL.lua_tointeger(L, 2);
-            IntPtr ud8 = LuaDLL.lua_touserdata(L, 1);
-            objs[ud8.ToInt64()] = val23;
+            StoreSelf(L, val23);
+            return 0;
+        }
+
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int Unpack(IntPtr L) {
+            // Pushes width, height and refreshRate in that order, the order Set takes them in, and
+            // returns 3, the number of Lua results.
+            UnityEngine.Resolution val = ReadSelf(L);
+            LuaDLL.lua_pushinteger(L, val.width);
+            LuaDLL.lua_pushinteger(L, val.height);
+            LuaDLL.lua_pushinteger(L, val.refreshRate);
+            return 3;
+        }
+
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int SetSize(IntPtr L) {
+            // Arguments 2 and 3 are the new width and height; refreshRate keeps its stored value.
+            UnityEngine.Resolution val = ReadSelf(L);
+            val.width = LuaDLL.lua_tointeger(L, 2);
+            val.height = LuaDLL.lua_tointeger(L, 3);
+            StoreSelf(L, val);
+            return 0;
+        }
+
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int Set(IntPtr L) {
+            // Needs all three numbers: as in the single setters, a missing one is read as 0.
+            UnityEngine.Resolution val = ReadSelf(L);
+            val.width = LuaDLL.lua_tointeger(L, 2);
+            val.height = LuaDLL.lua_tointeger(L, 3);
+            val.refreshRate = LuaDLL.lua_tointeger(L, 4);
+            StoreSelf(L, val);
             return 0;
         }
 
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int __towatch(IntPtr L) {
-            UnityEngine.Resolution obj = (UnityEngine.Resolution)Funcs.GetObj(L, 1);
+            UnityEngine.Resolution obj = ReadSelf(L);
             // A fresh map for each call, passed to LuaDump.DumpValue with the table pushed next;
             // that table is the one value returned.
             Dictionary<object, Boolean> _initedTabs = new Dictionary<object, bool>();
@@ -101,6 +146,12 @@
             LuaDLL.lua_setfield(L, -2, "get_refreshRate");
             LuaDLL.lua_pushstdcallcfunction(L, set_refreshRate);
             LuaDLL.lua_setfield(L, -2, "set_refreshRate");
+            LuaDLL.lua_pushstdcallcfunction(L, Unpack);
+            LuaDLL.lua_setfield(L, -2, "Unpack");
+            LuaDLL.lua_pushstdcallcfunction(L, SetSize);
+            LuaDLL.lua_setfield(L, -2, "SetSize");
+            LuaDLL.lua_pushstdcallcfunction(L, Set);
+            LuaDLL.lua_setfield(L, -2, "Set");
             LuaDLL.lua_pushstdcallcfunction(L, LuaStatic.removeGameObjectFrameCache);
             LuaDLL.lua_setfield(L, -2, "unbind");
             // Duplicated because lua_setglobal pops the method table, which is still needed as the
